The game end notice only decides whether to appear when it starts and when the current village changes. A player who stays in the home base past the daily cutoff never gets a dismissed notice back, and a notice already on screen stays there even after it should no longer be displayed. It also shows only the end date, so players must work out the time left themselves. The notice should appear and disappear by itself as conditions change, without replaying its entrance or flooding the log, and should show a running time left beside the end date.

The display decision lives entirely in RefreshView. It deactivates the object, walks through four checks, and either logs a reason and returns or fills timeText, activates the object and calls panel.BringIn. It runs once from Start and again when the current village changes. Nothing else asks the question, so the answer is only as fresh as the last village change.

That matters because two of the inputs move without any village change. CheckDate depends on the clock, since a dismissal holds only until a daily cutoff, and IsWorldEndDateVisible is probably driven by world state that can flip at any time. The component belongs to the City scene, where a player can sit in the home base for a long while, and that is exactly the case in which no event arrives.

Suppose a player dismisses the notice and CheckDate would turn true at some later moment T. Under the present lines, at T plus one minute the notice is still gone, and it stays gone until the player switches village and comes back. With a check every second, it is back within about a second of T. The reverse holds too: if IsWorldEndDateVisible goes false while the notice is up, today it stays up, and afterwards it goes away at the next check.

The text has a related gap. It is the end date formatted as yyyy/MM/dd HH:mm:ss and nothing more. With an end of 2015/03/10 12:00:00 and a current time of 2015/03/07 07:54:54, the player sees only "2015/03/10 12:00:00" and has to do the subtraction. I want "2015/03/10 12:00:00 (76:05:06)", and one second later "(76:05:05)". Both needs come down to the same thing, a regular tick, so I treat them as one piece of work.

The choice of tick is constrained by how the notice hides. It deactivates its own game object, so Update stops being called and a coroutine on it stops as well, precisely when the notice needs to find its way back. InvokeRepeating keeps firing on a deactivated object, and it ends when the component is destroyed. I start it in Start before the first RefreshView, while the object is still active. The alternative is a separate always-active helper object, which is more machinery than this needs.

Calling RefreshView itself every second would be the shortest route, but it is wrong. It hides the object before doing anything, so a visible notice would blink and replay BringIn each second, and a hidden one would write its reason to the log each second. The timer has to act only on transitions, which means the view must remember whether it is currently up, and the checks must be askable without side effects.

So I turn the chain of checks into GetHiddenReason, which returns the existing message for the first failing check, or null when the notice may be shown. The order and the Japanese messages stay as they are. RefreshView keeps its behaviour on top of that: hide, ask, then log and stop, or show. A village change therefore still logs its reason every time and still brings the panel in afresh.

The timer handler, OnRefreshInterval, has four outcomes. If nothing speaks against the notice and it is already up, only the text is renewed. If nothing speaks against it and it is down, it goes through RefreshView, so a returning notice is reset and brought in the same way as after a village change. If a check fails while the notice is up, the reason is logged once and the object is hidden. If a check fails and it is already down, nothing happens at all.

A returning notice can now surface while some other panel is open, which was unlikely when only village changes triggered it. After such a return I call RefreshEZGUIColliders(true) on NGUIRoot, which probably re-evaluates which buttons may take input. That it really keeps the notice's buttons from catching taps meant for a panel above still has to be checked in the running scene.

Dismissal needs care, because panel.Dismiss presumably plays an exit animation. If the notice still counted as shown after the player confirms, the next tick would find CheckDate failing and deactivate the object mid-animation. Clearing isShown together with the Dismiss call prevents that: the tick sees a failing check and a notice that is already down, and leaves it alone.

The confirm dialog raises a second question, since the timer may now hide the notice while the dialog is open. Dismissing a panel on an inactive object is pointless and may misbehave, so I dismiss only when the notice is still up. The callback also reads World.WorldId at confirmation, which would throw if the world has meanwhile gone away, one of the very reasons for hiding. I take the world id when the button is tapped, so the record goes to the world the player was asked about. The player-prefs key and the shape of the stored data do not change.

For the time left I use whole hours, minutes and seconds, with hours running past 24. A unit word for days would have to come from TermDefinition like the other labels, and that belongs to a different piece of work. Once the end date is reached, the bracketed part disappears and the plain date remains, so the text never shows a negative value. Exactly zero counts as reached. The text grows by about eleven characters, so the width of timeText in the prefab should be looked at.

One more guard belongs in the timer. A village change can only come from a loaded game, whereas a timer fires regardless, possibly during a return to the title. When GameModel.Current is null the handler simply returns and tries again a second later. Beyond that, each tick costs a few property reads and, while the notice is up, one text assignment, which is cheap enough at this rate.

A test should pin down the transitions. With a dismissal in force and the clock moved past the cutoff, one tick shows the notice and calls BringIn once, and further ticks do not call it again. With visibility switched off, one tick hides it and logs once. A tick right after a confirmed dismissal must not deactivate the object. Confirming after the timer has hidden the notice must still store the time under the world id from the tap. For the text, 76:05:06 left, one second left and zero left cover the format and its boundary.

@@ -1,9 +1,11 @@
 /*
- * Shows a panel with the current world's end time and lets the player open a world-detail panel of
- * reward information or dismiss the notice until a daily cutoff. Start loads the per-world
- * dismissal times from player prefs, wires the buttons and calls RefreshView, which runs again
- * whenever the current village changes. RefreshView hides the object first, then shows it only
- * when every display check passes. Dismissing records the current time for the world, and
+ * Shows a panel with the current world's end time and the time left until then, and lets the
+ * player open a world-detail panel of reward information or dismiss the notice until a daily
+ * cutoff. Start loads the per-world dismissal times from player prefs, wires the buttons, starts
+ * a repeating timer and calls RefreshView, which runs again whenever the current village changes.
+ * RefreshView hides the object first, then shows it only when every display check passes. Between
+ * village changes the timer repeats the checks, shows or hides the notice when their outcome
+ * changes, and keeps the time left running. Dismissing records the current time for the world, and
  * CheckDate compares against that record. Opening the reward info fetches world setting masters
  * once and caches them on GameModel before showing the detail panel.
  */
@@ -21,6 +23,11 @@
 
 public class GameEndInformationView : GameEventDrivenBehavior
 {
+	/// <summary>
+	/// One second, because the time left is displayed to the second.
+	/// </summary>
+	private const float RefreshIntervalSeconds = 1f;
+
 	[SerializeField]
 	private SpriteText textLabel;
 
@@ -43,6 +50,12 @@
 	/// the same player-prefs key that Start reads.
 	/// </summary>
 	private Dictionary<int, DateTime> lastDisplayDtList;
+
+	/// <summary>
+	/// True from the moment the notice is brought in until it is hidden or its dismissal starts, so
+	/// it is already false while the dismissed panel is still on its way out.
+	/// </summary>
+	private bool isShown;
 
 	private WorldDetailPanelView _worldDetailPanel;
 
@@ -76,6 +89,9 @@
 		openRewardInfomationOfGameEndButton.Text = TermDefinition.Instance.RewardInformationOfCurrentGameEnd;
 		openRewardInfomationOfGameEndButton.SetInputDelegate(OnOpenRewardInfomationOfGameEndButton);
 		closeButton.SetInputDelegate(OnCloseButton);
+		// Unlike Update or a coroutine, this keeps firing after the object is deactivated, which is
+		// when the notice has to find its way back.
+		InvokeRepeating("OnRefreshInterval", RefreshIntervalSeconds, RefreshIntervalSeconds);
 		RefreshView();
 	}
 
@@ -86,31 +102,111 @@
 
 	private void RefreshView()
 	{
-		// Hidden first so that every early return below leaves the view inactive.
-		Utility.SetActiveRecursively(base.gameObject, false);
+		// Hidden first so that the early return below leaves the view inactive.
+		HideNotice();
+		string hiddenReason = GetHiddenReason();
+		if (hiddenReason != null)
+		{
+			CustomDebug.Log(hiddenReason);
+			return;
+		}
+		ShowNotice();
+	}
+
+	/// <summary>
+	/// Called by the timer, also while the object is inactive. It shows or hides the notice only
+	/// when the outcome of the checks has changed, so the entrance is not replayed and the log is
+	/// not flooded.
+	/// </summary>
+	private void OnRefreshInterval()
+	{
+		// Unlike a village change, the timer can fire while no game is loaded.
+		if (GameModel.Current == null)
+		{
+			return;
+		}
+		string hiddenReason = GetHiddenReason();
+		if (hiddenReason == null)
+		{
+			if (isShown)
+			{
+				UpdateTimeText();
+			}
+			else
+			{
+				RefreshView();
+				// The notice may come back while another panel is open.
+				NGUIRoot.Instance.RefreshEZGUIColliders(true);
+			}
+		}
+		else if (isShown)
+		{
+			CustomDebug.Log(hiddenReason);
+			HideNotice();
+		}
+	}
+
+	/// <summary>
+	/// Returns the log message of the first display check that fails, or null when the notice may
+	/// be shown.
+	/// </summary>
+	private string GetHiddenReason()
+	{
 		if (GameModel.Current.World == null)
 		{
-			CustomDebug.Log("ワールドが存在しない。");
-			return;
+			return "ワールドが存在しない。";
 		}
 		if (!GameModel.Current.World.IsWorldEndDateVisible)
 		{
-			CustomDebug.Log("終了日が表示不可。");
-			return;
+			return "終了日が表示不可。";
 		}
 		if (GameModel.Current.WorldMap.Village.CurrentVillageId != GameModel.Current.WorldMap.Village.HomeBaseVillageId)
 		{
-			CustomDebug.Log("本拠地でなはい。");
-			return;
+			return "本拠地でなはい。";
 		}
 		if (!CheckDate())
 		{
-			CustomDebug.Log("表示日時に達していない。");
-			return;
-		}
-		timeText.Text = GameModel.Current.WorldEndDate.ToString("yyyy/MM/dd HH:mm:ss");
+			return "表示日時に達していない。";
+		}
+		return null;
+	}
+
+	private void ShowNotice()
+	{
+		isShown = true;
+		UpdateTimeText();
 		Utility.SetActiveRecursively(base.gameObject, true);
 		panel.BringIn();
+	}
+
+	private void HideNotice()
+	{
+		isShown = false;
+		Utility.SetActiveRecursively(base.gameObject, false);
+	}
+
+	/// <summary>
+	/// Shows the end date followed by the time left in brackets. Once the end date is reached, only
+	/// the date remains.
+	/// </summary>
+	private void UpdateTimeText()
+	{
+		string text = GameModel.Current.WorldEndDate.ToString("yyyy/MM/dd HH:mm:ss");
+		TimeSpan remaining = GameModel.Current.WorldEndDate - GameModel.Current.Now;
+		if (remaining > TimeSpan.Zero)
+		{
+			text += " (" + FormatRemainingTime(remaining) + ")";
+		}
+		timeText.Text = text;
+	}
+
+	/// <summary>
+	/// Formats as hours, minutes and seconds. The hours run past 24, so 3 days and 04:05:06 become
+	/// 76:05:06 and no translated word for days is needed.
+	/// </summary>
+	private static string FormatRemainingTime(TimeSpan remaining)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	private void OnOpenRewardInfomationOfGameEndButton(ref POINTER_INFO ptr)
@@ -149,12 +245,19 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Taken at the tap, because the world may be gone by the time the player confirms.
+			int worldId = GameModel.Current.World.WorldId;
 			GameModel.Current.ShowConfirmDialog(TermDefinition.Instance.ConfirmDialogTitleOfCloseGameEndTimeView + "\n\n[#FF3C3C]" + TermDefinition.Instance.ConfirmDialogLetterBodyOfCloseGameEndTimeView + "[#24162A]", null, delegate
 			{
-				panel.Dismiss();
+				// The timer may have hidden the notice while the dialog was open.
+				if (isShown)
+				{
+					isShown = false;
+					panel.Dismiss();
+				}
 				// Stored per world id, so dismissing in one world does not hide the notice in
 				// another.
-				lastDisplayDtList[GameModel.Current.World.WorldId] = GameModel.Current.Now;
+				lastDisplayDtList[worldId] = GameModel.Current.Now;
 				PlayerPrefsUtil.SetDictionary("KeyGameEndLastDisplayDt", lastDisplayDtList);
 			});
 		}
